The private container that BusinessLayerRepositoryProvider builds only receives a fixed list of services from the application's provider. A repository or extension type that needs any other application service cannot be created there, and the only remedy is to change this class.

Let whoever constructs the provider name further service types to take from the outer provider, each shared as one instance. A missing service should fail construction. Types the container already registers keep that registration, and extension registrations still win. Reject open generic types and the container's own IServiceProvider and IServiceScopeFactory with a clear error. Existing construction must behave as today.

The constructor of BusinessLayerRepositoryProvider builds a new ServiceCollection that has no link to the application's provider. A service from outside exists in it only if a line in the constructor copies it, as happens for ILoggerFactory, IFileStoreManager and PlayerInfo. The header comment says the same thing: a fixed set of shared services is copied, then the extension services are added.

This becomes a limit when a repository or an extension type takes another application service in its constructor. Suppose a repository depends on IMemoryCache, which the application registers, while no extension declares it. Microsoft's container throws an InvalidOperationException when it tries to activate that repository, because IMemoryCache is unknown to the private collection. An extension could register its own cache, but that would be a second cache and not the one the application uses.

The code that constructs the provider is the right place to state the extra needs, because it already supplies the assemblies and therefore probably knows what the types in them depend on. I add an optional third constructor parameter, sharedServices, which is a sequence of service types. With typeof(IMemoryCache) in that sequence, the constructor asks baseScope for the cache once and registers that object as a singleton. The repository then receives the same cache that baseScope returned.

I considered a callback that receives the whole ServiceCollection. It would be more flexible, but it would also let a caller replace IRepositoryProvider or the repository registrations by accident. I also considered falling back to the outer provider for every unknown service. That would hide which services cross the boundary, and Microsoft's container has no simple hook for it. A list of types states exactly what is shared and gives no other power.

Compatibility matters because the provider is created through ActivatorUtilities.CreateInstance with only the assemblies passed explicitly. A second public constructor would make ActivatorUtilities choose between two, so I keep one constructor and add a parameter at its end. ActivatorUtilities first asks the service provider for IEnumerable<Type>. Microsoft's container answers with an empty sequence when no Type is registered, and a provider that returns null leads to the default value null. Neither case adds a registration, so existing construction ends up with the same collection.

There are two sharing styles in the constructor today. PlayerInfo is resolved once and registered as an instance, while EntitiesCrawler goes through a transient factory that asks baseScope on every request. I follow the instance style for the named services. A disposable object that comes from a factory is tracked and disposed by the container that ran the factory, so a forwarded application singleton could be closed together with this private container. An object registered as an instance is not disposed by the container, so its ownership stays outside.

The instance style has a consequence that the comment above the constructor has to state. If the outer registration is transient, the private container still holds one object for its whole life. A caller who needs a fresh object on each request should not name that type here. I accept this, because a second sharing mode would bring the disposal question back without a clear need for it.

Position in the constructor decides who wins. The named services are added after the repositories and the fixed set, and before the loop over the extensions. A type that is already in the collection is skipped. If a caller names EntitiesCrawler, the transient registration stays and the object is not pinned as a singleton. If an extension registers IMemoryCache as well, its registration comes later, and a single-service resolve returns the extension's version, just as it does for the defaults.

The skip must happen before the lookup in baseScope, not after it. IRepositoryProvider shows why. Inside this container it is registered as this very instance, but the outer registration probably creates a BusinessLayerRepositoryProvider. Asking baseScope for it during construction could then start the same construction again. Because the check runs first, naming IRepositoryProvider changes nothing and never reaches the outer provider. The same check makes a type that is named twice resolve only once.

Two kinds of type deserve an ArgumentException instead of a silent result. IServiceProvider and IServiceScopeFactory are supplied by every container for itself, and a copy of the outer ones would be meant to lead lookups past the private container. An open generic such as ILogger<> has no single object that could be copied, so the caller has to name closed types such as ILogger<Clip>. In both cases the message contains the full name of the offending type. A type that baseScope does not know fails in GetRequiredService, which throws an InvalidOperationException.

All of these failures occur before the private container's scope is created at the end of the constructor, so a rejected type leaves no open scope behind. The header comment and the comment about extension order have to mention the named services, since both describe what goes into the collection. The comment at the IRepositoryProvider registration should also say that naming this type has no effect, because the registration there is what the skip relies on.

Tests should construct the provider with IMemoryCache named and check that a repository receives the same object that the outer provider returns, and that this object is still usable after the repository provider is disposed. Further cases should cover construction through ActivatorUtilities with only the assemblies, an extension that overrides a named service, and EntitiesCrawler staying transient when it is named. The error cases are typeof(ILogger<>) and typeof(IServiceProvider), which should give an ArgumentException, and an unregistered type, which should give an InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Builds a private dependency-injection container for business-layer repositories. The constructor
  * registers every repository type found in the given assemblies as scoped and copies a fixed set
- * of shared services out of the caller's provider. It then adds the services declared by each
- * registered extension, builds the container, and opens the scope held in _scope. Disposal closes
+ * of shared services, followed by any further ones the caller names, out of the caller's
+ * provider. It then adds the services declared by each registered extension, builds the
+ * container, and opens the scope held in _scope. Disposal closes
  * that scope before the container, and a completed Dispose or DisposeAsync turns later calls into
  * no-ops.
  */
@@ -31,7 +32,25 @@
         private readonly IServiceProvider _container;
         private bool _disposed = false;
 
-        public BusinessLayerRepositoryProvider(IEnumerable<System.Reflection.Assembly> assemblies, IServiceProvider baseScope) : base([.. assemblies])
+        // Every container supplies these itself, so they are never taken from the outer provider.
+        private static readonly System.Type[] ContainerOwnedServices =
+        {
+            typeof(IServiceProvider),
+            typeof(IServiceScopeFactory)
+        };
+
+        // sharedServices names further service types to take from baseScope, for repositories or
+        // extension types that depend on more than the fixed set. Each one is resolved once, here,
+        // and that instance is shared for the container's whole life, even if baseScope registers
+        // it as transient. The instance still belongs to baseScope: disposing this provider does
+        // not dispose it. A type this container already registers keeps that registration.
+        //
+        // The parameter is optional, and null or an empty sequence shares only the fixed set.
+        // This stays the only public constructor, so that ActivatorUtilities has no choice to make.
+        public BusinessLayerRepositoryProvider(
+            IEnumerable<System.Reflection.Assembly> assemblies,
+            IServiceProvider baseScope,
+            IEnumerable<System.Type> sharedServices = null) : base([.. assemblies])
         {
             var asms = assemblies.ToArray();
             var serviceCollection = new ServiceCollection();
@@ -48,7 +67,8 @@
             serviceCollection.AddSingleton<Microsoft.Extensions.Logging.ILogger>(baseScope.GetRequiredService<Microsoft.Extensions.Logging.ILogger>());
             serviceCollection.AddSingleton<Microsoft.Extensions.Logging.ILoggerFactory>(baseScope.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>());
             serviceCollection.AddSingleton<IFileStoreManager>(baseScope.GetRequiredService<IFileStoreManager>());
-            // Inside this container, IRepositoryProvider resolves to this very instance.
+            // Inside this container, IRepositoryProvider resolves to this very instance, even when
+            // the caller names that type in sharedServices.
             serviceCollection.AddSingleton<IRepositoryProvider>(this);
             serviceCollection.AddSingleton<IMapper>(IclientCore.mapper);
             serviceCollection.AddSingleton(baseScope.GetRequiredService<Calvora.EvtaVel.BusinessLayer.Players.PlayerInfo>());
@@ -56,9 +76,14 @@
             // request, so its lifetime follows that provider's registration.
             serviceCollection.AddTransient(_ => baseScope.GetRequiredService<EntitiesCrawler>());
 
-            // Extension registrations follow the defaults, so a single-service resolve returns the
-            // extension's type for a service registered by both. A per-tenant type is scoped, as in
-            // the player's container.
+            // The caller's services come after everything above, so that types registered there
+            // can be recognised and left alone.
+            if (sharedServices != null)
+                AddSharedServices(serviceCollection, baseScope, sharedServices);
+
+            // Extension registrations follow the defaults and the caller's shared services, so a
+            // single-service resolve returns the extension's type for a service registered by both.
+            // A per-tenant type is scoped, as in the player's container.
             foreach (var t in baseScope.GetRequiredService<IEnumerable<IIclientExtension>>().Select(e => e.GetDependencyInjectionConfiguration()).SelectMany(ec => ec.Types))
             {
                 switch(t.Lifetime)
@@ -86,6 +111,29 @@
             // scoped repositories must come through the scope created next.
             _container = serviceCollection.BuildServiceProvider(new ServiceProviderOptions() { ValidateScopes = true });
             _scope = _container.CreateScope();
+        }
+
+        // Registers each named service as the single instance that the outer provider returns for
+        // it. A service the outer provider does not know makes GetRequiredService throw.
+        private static void AddSharedServices(IServiceCollection serviceCollection, IServiceProvider baseScope, IEnumerable<System.Type> sharedServices)
+        {
+            foreach (var type in sharedServices)
+            {
+                if (ContainerOwnedServices.Contains(type))
+                    throw new ArgumentException($"{type.FullName} is supplied by the repository container itself and cannot be shared.", nameof(sharedServices));
+
+                // An open generic has no single instance to share.
+                if (type.IsGenericTypeDefinition)
+                    throw new ArgumentException($"{type.FullName} is an open generic type; name the closed types to share instead.", nameof(sharedServices));
+
+                // This check comes before the lookup: resolving IRepositoryProvider from the outer
+                // provider could construct another provider like this one, without end.
+                if (serviceCollection.Any(d => d.ServiceType == type))
+                    continue;
+
+                // Registered as an instance, the service is not disposed by this container.
+                serviceCollection.AddSingleton(type, baseScope.GetRequiredService(type));
+            }
         }
 
         public void Dispose()
